The whole-number checks and the integer conversions for doubles only accept values that are exactly whole. A computed result such as 2.9999999999999996, one rounding step below 3, is reported as having decimals, and TryToLong and TryToInt hand it back as a double. Callers should be able to state how far from a whole number a value may lie and still count as whole, in HasNoDecimal, HasDecimal, TryToLong and TryToInt alike. Reject an allowed distance that makes no sense, meaning negative, NaN, or 0.5 and above. Calls that state no distance must behave exactly as they do today.

HasNoDecimal and HasDecimal both look at Math.Abs(d % 1) and compare it with Double.Epsilon. As that is the smallest positive double, the comparison is really a test for a remainder of exactly zero. TryToLong and TryToInt both branch on HasNoDecimal, so they inherit the same strictness. For a value typed in as 3.0 this is right. For a value that comes out of arithmetic it is often too strict, because binary rounding easily leaves the result one step away from the whole number that was meant.

Take 2.9999999999999996, the double just below 3. Today its remainder is about 0.9999999999999996, so HasNoDecimal gives false, HasDecimal gives true, and TryToInt returns the boxed double instead of an int. With an allowed distance of 1e-9, the distance to the nearest whole number is about 4.4e-16, so HasNoDecimal gives true, HasDecimal gives false, and TryToInt returns a boxed int 3. With the same distance, 2.5 lies 0.5 away from a whole number and still comes back as the double 2.5.

The obvious shortcut is to keep the % 1 expression and swap Double.Epsilon for a larger number. That only works on one side. For 3.0000000000000004 the remainder is tiny and the shortcut would succeed, but for 2.9999999999999996 the remainder is almost 1 and the shortcut would still call it fractional. So I measure Math.Abs(d - Math.Round(d)) instead, which is the distance to the nearest whole number from either direction and works for negative values too.

I also don't want to loosen the existing methods with a built-in tolerance. Any fixed number would be a guess about the scale of the caller's data, and it would silently change the runtime type that TryToLong and TryToInt return for values very close to whole. Overloads that take the tolerance as an argument leave the choice with the caller, and the one-argument forms keep their bodies and their results. What I know of the program's callers is that the report and text stream code uses ToFloatingPointString, whose signature I don't touch.

The tolerance needs limits. No double is further than 0.5 from a whole number, so a tolerance of 0.5 or more would make every finite value whole, and a negative one would make none whole. I throw ArgumentOutOfRangeException outside the range from 0 up to but excluding 0.5. Writing the condition as a negated range check means a NaN tolerance is rejected too, since its comparisons are false. The check lives in HasNoDecimal alone, and the other three overloads call that method first, so they all reject the same arguments.

NaN and the infinities need care. In the present one-argument methods both comparisons are false for them, so such a value has neither decimals nor no decimals. Subtracting the rounded value also gives NaN, so the new HasNoDecimal returns false. A plain negation in HasDecimal would then turn that into true, so I exclude NaN and the infinities there explicitly and keep the two forms in agreement.

For the conversions I round the value when it is close enough and then pass it to the existing one-argument method. That keeps a single place for each conversion and its range behaviour, so a whole value too large for the target type is treated just as it is without a tolerance. A value that isn't close enough goes through unrounded, so the caller gets the original double back, not an altered one.

Tests should pin both neighbours of 3 with 1e-9, a negative value such as -2.9999999999999996, and 2.5 staying a double. A tolerance of 0 should agree with the one-argument methods, including for NaN and the infinities. A distance exactly equal to the tolerance counts as whole, which 2.25 with 0.25 shows without rounding noise. Tolerances of -1, 0.5 and NaN should throw from all four methods.

@@ -18,12 +18,39 @@
         }
 
         /// <summary>
+        /// Determines if a double is a whole number or lies within the given distance of one
+        /// </summary>
+        /// <param name="tolerance">The largest accepted distance, at least 0 and less than 0.5</param>
+        /// <returns>A value indicating whether or not this instance counts as a whole number</returns>
+        public static bool HasNoDecimal(this Double d, double tolerance)
+        {
+            // The negated form also rejects a NaN tolerance.
+            if (!(tolerance >= 0 && tolerance < 0.5))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be at least 0 and less than 0.5.");
+            }
+            // d % 1 is close to 1 just below a whole number, so measure from the nearest one. NaN
+            // and infinities give NaN, so the result is false.
+            return Math.Abs(d - Math.Round(d)) <= tolerance;
+        }
+
+        /// <summary>
         /// A fast way to determine if a double has decimal places without going through a string conversion
         /// </summary>
         /// <returns>A value indicating whether or not this instance has decimal places</returns>
         public static bool HasDecimal(this Double d)
         {
             return Math.Abs(d % 1) >= Double.Epsilon;
+        }
+
+        /// <summary>
+        /// Determines if a double lies further than the given distance from any whole number
+        /// </summary>
+        /// <returns>A value indicating whether or not this instance counts as having decimal places</returns>
+        public static bool HasDecimal(this Double d, double tolerance)
+        {
+            // NaN and infinities have no decimal places, the same as without a tolerance.
+            return !d.HasNoDecimal(tolerance) && !Double.IsNaN(d) && !Double.IsInfinity(d);
         }
 
         public static ValueType TryToLong(this double d)
@@ -42,6 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// Converts to a long if the value lies within the given distance of a whole number
+        /// </summary>
+        /// <returns>A boxed long, or the unchanged value as a boxed double</returns>
+        public static ValueType TryToLong(this double d, double tolerance)
+        {
+            double value = d.HasNoDecimal(tolerance) ? Math.Round(d) : d;
+            return value.TryToLong();
+        }
+
         public static ValueType TryToInt(this double d)
         {
             if (d.HasNoDecimal())
@@ -56,6 +93,16 @@
             }
         }
 
+        /// <summary>
+        /// Converts to an int if the value lies within the given distance of a whole number
+        /// </summary>
+        /// <returns>A boxed int, or the unchanged value as a boxed double</returns>
+        public static ValueType TryToInt(this double d, double tolerance)
+        {
+            double value = d.HasNoDecimal(tolerance) ? Math.Round(d) : d;
+            return value.TryToInt();
+        }
+
         public static string ToFloatingPointString(this double d, int digits = 15)
         {
             // Fixed-point text loses its trailing zeros and then a bare separator. For example,
